When the whole team falls on a normal wave, the game throws the same wave at it again, over and over, even though it just lost. The player should instead drop back one wave and keep farming it, so the team keeps earning gold instead of looping on a wave it cannot clear.

Today `Update` watches `numAliveHeroes`. When it reaches zero and no mini-game is running, it calls `restartWave`. That method clears the enemies, revives the heroes and asks for `enemyWaveNum` again. Nothing changes the wave after a defeat. A team that is too weak for the wave fights it, dies and fights it again without end. On a boss wave it also waits through the boss timer each time. One way out is for the player to prestige, which changes the wave.

The fix belongs in the defeat branch of `Update`, not in `restartWave` itself. `restartWave` has other callers: the prestige fade and direct calls such as the bonus tests. Those need it to keep reviving the team at the current wave. So the defeat branch will call a small private step that first steps back and then calls `restartWave`. Stepping back means lowering `enemyWaveNum` by one and setting `isFarmingWave`. That flag already makes `waveCleared` hold the wave rather than advance, so the team settles on the last wave it can handle. I could keep the wave and only turn on farming, but that would just farm the losing wave. Stepping back further than one wave would throw away progress the team may nearly have.

Edge cases:
- At wave 1 there is nothing to go back to. The wave stays 1 and farming stays as it was, so the result is just the old plain restart.
- If the team is already farming and still loses, it steps back again. That is reasonable, since it cannot hold that wave either.
- Going back can cross a map boundary, so `showMap` has to run after the change. At wave 51 the map is (51-1)/50 = 1. At wave 50 it is 0.
- Mini-game defeats keep going to their own `endGame`.
- `statHighestWave` is untouched, so estimates based on the highest wave do not shrink.

Some examples:
- Losing at wave 20, a boss wave: today this gives wave 20 again with the boss wait. Now it gives wave 19, a normal wave, with `isFarmingWave` true.
- Losing at wave 1: wave 1 again in both cases.

A test should kill all heroes at wave 20 and check that `enemyWaveNum` is 19 and `isFarmingWave` is true. It should also check that a defeat at wave 1 leaves the wave at 1.

@@ -124,7 +124,7 @@
 			} else if (PirateRaid.Instance.playingMiniGame) {
 				PirateRaid.Instance.endGame();
 			} else {
-				restartWave();
+				waveLost();
 			}
 		}
 	}
@@ -148,6 +148,20 @@
 		}
 		showMap();
 		askForWave();
+	}
+
+	/// <summary>
+	/// The team fell on a normal wave: back one wave (not below 1) and farm it there, since the
+	/// lost wave would only be lost again.
+	/// </summary>
+	void waveLost()
+	{
+		if (enemyWaveNum > 1) {
+			enemyWaveNum--;
+			isFarmingWave = true;
+			showMap();
+		}
+		restartWave();
 	}
 
 	/// <summary>
